The reward popup has room for four rewards, and when a task grants more than that the rest are silently left out. The player receives items that the popup never mentions and may think something is missing. When there are more rewards than fit, pressing the close button should bring up the next group, in the order given, and the popup should disappear only once every reward has been shown. With four rewards or fewer it must look and behave as it does today, with one press closing it. Existing calls to Show must keep working unchanged.

The popup fills a fixed set of slots from the start of the list it receives. The loop runs over rewardsIcon, takes rewards[i] while i is below the count, and hides the slot otherwise. Nothing ever reads past the last slot, and the comment there says so plainly: rewards past the fourth are not shown. OnBtnClose then only deactivates the popup, so the player has no way to reach the remainder.

The cause is that the slot number and the reward number are the same variable. Once they are separate, the same loop can fill the slots from any starting point. I keep a pageStart field and look up pageStart + i in each slot. With pageStart at zero the lookup is exactly today's, which is what protects the common case of a short list.

I could add more slots instead, but each slot is a label and sprite pair in the popup's layout, so that means a layout change and only moves the limit to a higher number. Joining several rewards into one label would lose their icons. Paging with the button that is already there needs no new interface elements and has no upper limit, so it fits this class best.

The loop becomes ShowPage, which only fills slots. ShowRewards keeps its signature and does the opening work: remember the list, go back to the first page, fill it, pop the button in and activate the popup. The static Show therefore needs no change, and the plotline task page, which passes its taskRewards list and uses no result, compiles and opens the popup as before.

Keeping the list has a consequence. Today it is read completely before ShowRewards returns, so a caller may clear or refill it straight afterwards. With pages, the second group is read when the player presses the button, perhaps seconds later. A list like taskRewards is probably reused, so holding the caller's reference could show wrong rewards or none. I copy the elements into a list owned by the popup. That does not protect against a caller altering the reward objects themselves, if ObjectInfo is a reference type, but I see no reason to expect that.

Take six rewards, A to F. Under the present lines the slots show A, B, C and D, and the first press hides the popup, so E and F never appear. Under the new lines the first page is the same. The press moves pageStart from 0 to 4, which is below 6, so the slots show E and F and the other two are hidden. The next press moves it to 8, which is not below 6, and the popup closes. With three rewards, the first press gives 4, not below 3, and the popup closes at once as it does now.

The comparison in OnBtnClose has to be strict. With exactly four rewards the first press makes pageStart equal to the count, and a non-strict test would open an empty page. An empty list still opens with every slot hidden and closes on one press. The private list starts out empty rather than null, so a press on a popup that was activated by some route other than Show also just hides it.

Animation needs one decision. On opening, the button starts from zero scale and waits half a second so that it appears after the rewards. Repeating that on every page would take the button away just as the player wants to press it again, so only the rewards pop in on a page turn and the button is left alone. The existing condition on GuideManager.nowGuide stays around the reward animation, so later pages also appear without it while a guide runs. A guide step that waits for this popup to close would need an extra press if it ever grants more than four rewards, which still has to be checked.

If Show is called while an earlier set is still being paged through, the new list replaces the old one and starts from its first page. Pages of the old set that were not yet reached are dropped. That matches the present behaviour, where a second call overwrites the slots, and queueing sets would be a separate feature.

A test should pin the number of presses needed to close: one for zero, three and four rewards, two for five and eight, three for nine. It should check the slot contents on each page, including that leftover slots on the last page are hidden. It should also clear the caller's list right after Show and confirm that the second page is still right, and call Show again after a long list to confirm that the first page comes up first.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup listing up to four rewards with a close button. Awake stores the object in a
+ * Shows a popup listing rewards, four to a page, with a close button. Awake stores the object in a
  * static field and hides it, so the static Show works only after one instance has awakened. Show
- * fills the slots and activates the popup, and the close button hides it again.
+ * fills the slots with the first page and activates the popup. The close button steps through the
+ * remaining pages and hides the popup after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private UILabel[] rewardsCount;
     private Transform btnCloseTf;
     private GameObject btnCloseGo;
+
+    // Copy of the list given to Show, because later pages are filled after Show has returned and
+    // the caller may have changed its list by then.
+    private readonly List<ObjectInfo> shownRewards = new List<ObjectInfo>();
+    // Index in shownRewards of the first reward on the current page.
+    private int pageStart = 0;
 
     private static GameObject rewardTipsGo;
     
@@ -45,22 +52,26 @@
         rewardTipsGo.SetActive(false);
     }
 
-    void ShowRewards(List<ObjectInfo> rewards)
+    /// <summary>
+    /// 显示从pageStart开始的一页奖励
+    /// </summary>
+    void ShowPage()
     {
-        int count = rewards.Count;
-        GameObject go = null;        
-        float delay = 0.5f;
+        GameObject go = null;
+        int index = 0;
         for (int i = 0; i < rewardsIcon.Length; i++)
         {
             // Scale is reset to one before ScaleFrom, so a repeated show grows from zero to full
             // size again.
             rewardsCount[i].transform.localScale = Vector3.one;
             go = rewardsCount[i].gameObject;
-            // Rewards past the fourth are not shown, and unused slots are hidden.
-            if (i < count)
+            index = pageStart + i;
+            // Rewards past the last slot wait for the next page, and unused slots are hidden.
+            if (index < shownRewards.Count)
             {
-                rewardsCount[i].text = MissionRewardConfig.GetNameByID(rewards[i].ID) + "  ×" + Func.GetFormatNum(rewards[i].count);
-                UIManager.LoadPicture(rewardsIcon[i], MissionRewardConfig.GetIconByID(rewards[i].ID), false);
+                ObjectInfo reward = shownRewards[index];
+                rewardsCount[i].text = MissionRewardConfig.GetNameByID(reward.ID) + "  ×" + Func.GetFormatNum(reward.count);
+                UIManager.LoadPicture(rewardsIcon[i], MissionRewardConfig.GetIconByID(reward.ID), false);
                 go.SetActive(true);
                 // Pop-in animations are skipped while a guide is running.
                 if (null == GuideManager.nowGuide)
@@ -73,6 +84,19 @@
                 go.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 打开界面并显示第一页奖励
+    /// </summary>
+    void ShowRewards(List<ObjectInfo> rewards)
+    {
+        float delay = 0.5f;
+        shownRewards.Clear();
+        shownRewards.AddRange(rewards);
+        pageStart = 0;
+        ShowPage();
+
         btnCloseTf.localScale = Vector3.one;
         if (null == GuideManager.nowGuide)
         {
@@ -80,12 +104,20 @@
             iTween.ScaleFrom(btnCloseGo, iTween.Hash("scale", Vector3.zero, "delay", delay, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInOutElastic));
         }
         rewardTipsGo.SetActive(true);
-
-        go = null;
     }
 
+    /// <summary>
+    /// 还有未显示的奖励时翻到下一页，否则关闭界面
+    /// </summary>
     void OnBtnClose(GameObject go)
     {
+        pageStart += rewardsIcon.Length;
+        if (pageStart < shownRewards.Count)
+        {
+            // The button is not animated again, so the player can press it without waiting.
+            ShowPage();
+            return;
+        }
         rewardTipsGo.SetActive(false);
     }
 
